The calculation data service can only hand back the complete list of Kalkulation Artikel. Every screen that lets a user type part of an Artikel name has to fetch that whole list and filter it itself, and each copy risks treating case, surrounding spaces or a missing list differently. The service should also offer a search: given a term, return only the Artikel whose name contains it, ignoring case. A blank term should return the full list, and a missing list should come back empty so callers need no null check.

Today the only listing member is GetAllKalkulationArtikel. It calls GetFromJsonAsync for a List of string on the calculation path and returns whatever it gets. Its comment says the strings come back as sent. There is no way to narrow the list. A caller that wants the Artikel matching what a user typed has to pull the full list and do its own filtering. That is the gap: the service knows how to get Artikel but not how to look them up.

I want to do the filtering on the client rather than ask the server for it. Sending the term as a query parameter on the calculation path would rely on the API understanding that parameter, and nothing here shows that it does. Changing what goes over the wire is also off the table. The list endpoint already returns everything, so a client-side filter over that result works against the API as it is. The new method simply awaits GetAllKalkulationArtikel and works on what comes back. The HTTP call, its path and its error behaviour stay in one place: an error status still surfaces as the HttpRequestException that the existing comment describes.

The matching rule is a case-insensitive substring test using String.Contains with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the current culture, which suits article names. I trim the term first, because a stray space typed in a search box should not make every name fail to match. If the term is null, empty or only whitespace, I return the full list unchanged. An empty search box should show everything, not nothing.

GetFromJsonAsync gives null when the body is the JSON literal null. GetAllKalkulationArtikel passes that null straight through, and I leave it that way because existing callers get exactly that today. The search method instead returns a new empty list in that case, so callers of the new member never need a null check. Null entries inside the list can never contain a term. When a real term is given they are left out rather than causing a NullReferenceException in Contains. With a blank term the list is returned as it came, entries included, matching what GetAllKalkulationArtikel returns.

An example: suppose the API sends AlMg3, CuZn37 and alsi10. Today the only result is all three names, and the caller filters. With the new method, the term "al" gives AlMg3 and alsi10, in that order, because the order the API sends is preserved. The term " Zn " gives CuZn37 after trimming. A term of three spaces gives all three names. If the body is null, GetAllKalkulationArtikel still returns null, while the search returns an empty list.

The header comment describes the class as only checking existence and listing all Artikel, so I extend it to mention the narrowed listing. The filter uses Where and ToList. The file clearly relies on implicit usings for Task, HttpClient and List, so System.Linq is probably already in scope. I still add an explicit using for it, because it is cheap and makes the dependency obvious.

The interface is declared elsewhere, and the registration maps ICalculationDataService to this class. Callers that resolve the interface will only see the new member once the interface declares it too. That still has to be done alongside this change. Because the method is not yet on the interface, it gets its own XML documentation instead of inheritdoc. The existing members and their signatures stay exactly as they are, so the registration and every current caller compile and behave as before.

Tests should pin down several cases with a stubbed handler returning a fixed JSON array:
- Matching is case-insensitive.
- Surrounding whitespace in the term is ignored.
- A blank or null term returns the full list.
- The original order is kept.
- A body of null yields an empty list.
- A null entry in the array is skipped when filtering.
- An error status still throws HttpRequestException from the search method.

@@ -1,10 +1,12 @@
 /*
  * Asks the calculation API whether a Kalkulation exists, using two overloads picked by request
  * type, and lists all Kalkulation Artikel. Each existence check posts its request as UTF-8 JSON to
- * its own path and reads the reply as a bare JSON bool. The list comes from a plain GET.
+ * its own path and reads the reply as a bare JSON bool. The list comes from a plain GET and can
+ * also be narrowed on the client to the Artikel whose name contains a search term, ignoring case.
  */
 using Api.Core.Models.RestRequests.Stammaten;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -66,4 +68,32 @@
 
         return alleArtikel;
     }
+
+    /// <summary>
+    /// Lists the Kalkulation Artikel whose name contains the given search term, ignoring case.
+    /// </summary>
+    /// <param name="suchbegriff">The text to look for. Surrounding whitespace is ignored; a null,
+    /// empty or whitespace-only term returns all Artikel.</param>
+    /// <returns>The matching Artikel in the order the API sends them, or an empty list when the API
+    /// sends no list.</returns>
+    public async Task<List<string>> SucheKalkulationArtikelAsync( string suchbegriff )
+    {
+        // Reuses the plain GET, so an error status still throws HttpRequestException.
+        var alleArtikel = await GetAllKalkulationArtikel();
+        if( alleArtikel is null )
+        {
+            return new List<string>();
+        }
+
+        if( string.IsNullOrWhiteSpace( suchbegriff ) )
+        {
+            return alleArtikel;
+        }
+
+        var begriff = suchbegriff.Trim();
+        // Null entries can never contain a term, so they are left out of a filtered result.
+        return alleArtikel
+            .Where( artikel => artikel is not null && artikel.Contains( begriff, StringComparison.OrdinalIgnoreCase ) )
+            .ToList();
+    }
 }
